While no controller is gripping, the dual-grip component still does its full gesture work every frame, including testing the controllers' midpoint against the bounds of every loaded project and allocating garbage each time. That waste sits in the per-frame path of a headset application. Idle frames should cost next to nothing, and the bounds test should run only when its answer is used, without allocating. Moving, rotating and scaling must feel exactly as they do now. It is acceptable that the controller positions and the inside-bounds flag in the Inspector refresh only when a grip needs them.

Once the grip handedness is settled, the present code goes straight on to read both controller positions, build the left-to-right vector, take its magnitude, average the midpoint, move the proxy object there and call PositionIsInsideOfAProjectBounds. None of this depends on the handedness. A frame with no grip therefore pays for the same preparation as a frame where both hands are pulling the space around, and idle frames are probably the large majority in a session.

The bounds test is the worst part of it. Its result goes into insideProjectBounds, and the only reader in these lines is the pivot choice, which runs only when the handedness is Both and was not Both on the previous frame. On every other frame the answer is computed and thrown away. The test is also the part that grows with content, because it asks each loaded space in turn whether the point is inside, stopping only at a hit.

It allocates as well. The lambda passed to Any captures positionInWorldSpace, so each call creates a closure object and a delegate, and enumerating through the LINQ interface probably adds a boxed enumerator. Small per-frame garbage is what eventually brings on a collection pause, and a dropped frame in a headset is far more noticeable than on a flat screen.

Take three loaded spaces, a left controller resting at (0, 1, 0), a right one at (0.5, 1, 0), a midpoint outside all three and no grip for 200 frames. The present lines compute a midpoint of (0.25, 1, 0) and a distance of 0.5 on every one of those frames, write the proxy position 200 times, and make 600 PointIsInside calls. With the new lines the same 200 frames stop as soon as the handedness turns out to be None: no controller is read, the proxy is not written and PointIsInside is never called.

Now let both hands grip on the next frame. The present lines run the bounds test, get false, and pick the pivot from the scale mode or the space's own PivotGameObject. The new lines do the same with the same midpoint and make the same three calls. If the right hand then moves to (0.6, 1, 0), both versions arrive at a distance of 0.6 and a midpoint of (0.3, 1, 0). The present lines test the bounds again on that frame, and the new ones carry the pivot forward without asking.

Stopping early on None is safe because of how grips start. A transform is applied only when the handedness equals that of the previous frame, so the first frame of any grip after idling merely records positions. What matters is that the previous handedness really is None when that frame comes, so the early exit has to set it before returning. Without that, releasing a two-hand grip and taking it up again later would look like one continuous grip, and the space would jump by everything the hands did in between.

The same reasoning covers the two-hand values during a one-hand grip. Moving along with one hand needs only that hand's position, so the vector, the distance, the midpoint and the proxy can wait until the handedness is Both. They may go stale while one hand holds on, but going from Left to Both is a change of handedness, so the first two-hand frame recomputes them before any difference is taken. I still read both controller positions in a one-hand grip, since splitting two cheap reads by hand would add branches for very little.

The pivot needs a little care. Today any frame that is not the start of a two-hand grip copies _pivotGameObjectLastFrame back into pivotGameObject. Inside a two-hand grip I keep that copy as it is. Outside one, the field simply holds its value, which should be the same object, and a new two-hand grip chooses afresh anyway. The proxy must still follow the midpoint on every two-hand frame, because it may be the pivot in use.

I considered leaving Update alone and only making the bounds helper cheaper. That would remove the garbage but keep a walk over all spaces on frames that discard the answer. Testing the bounds less often, say every few frames, would be worse: the pivot could then rest on an old midpoint. Running the test exactly on the frame that chooses the pivot is both the cheapest and the most exact option. I also leave the test running when the scale mode is PivotScaling, even though the choice is settled there, so the flag always describes the latest two-hand grip.

The helper is public and static, so other code may call it, and its signature and answers have to hold. A plain loop by index returns true at the first space that contains the point and false when there are none, just as Any does. Update already relies on the list's count and on indexing its first entry, so the loop asks nothing new of that collection. The LINQ import then has no user left and goes too.

One effect can be seen from outside. The controller positions and insideProjectBounds are serialized, so someone watching the Inspector sees them freeze between grips, and the bounds flag changes only at the start of a two-hand grip. I accept this, and a comment on the flag says so. The header, the note in Awake about the proxy and the note on the stored baselines also describe the old timing, so they have to be reworded.

A test should pin down the gestures rather than the cost alone: a two-hand grip begun after idle frames in which the hands travelled far must not move the space on its first frame, and a release followed by a new grip must not either. Going from one hand to two should be covered as well, since stale two-hand values could leak in there too. For the helper, cases with no spaces, with a hit in the last space only and with no hit are enough, and a profiler check can confirm that idle frames allocate nothing here.

@@ -1,16 +1,17 @@
 /*
  * Moves, rotates and scales the first loaded project space from two motion controllers' grip
  * state, once per frame. Grip input events set one flag per hand through SetControllerIsGripping
- * and SetControllerIsNotGripping, and Update combines those flags into a grip handedness. Update
- * then caches the controller positions, their midpoint, the left-to-right vector and the distance,
- * and compares them with the previous frame's values. A transform is applied only when the
- * handedness matches the previous frame, so a change of grip first records baselines. Each
+ * and SetControllerIsNotGripping, and Update combines those flags into a grip handedness. With no
+ * grip, Update stops there. Otherwise it caches the controller positions and, for a two-hand grip,
+ * their midpoint, the left-to-right vector and the distance, and compares them with the previous
+ * frame's values. The project bounds are tested only on the frame a two-hand grip begins. A
+ * transform is applied only when the handedness matches the previous frame, so a change of grip
+ * first records baselines. Each
  * blocking condition resets the previous handedness to None, so the next grip starts fresh.
  */
 using UnityEngine;
 
 using System;
-using System.Linq;
 using static Plugins.elleLin.Core.Tracking;
 using Plugins.elleLin.API;
 using MelveNex.AppState;
@@ -86,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tested only on the frame a two-hand grip begins, because only the pivot choice needs
+		/// it. Between grips it keeps the result of the latest two-hand grip.
+		/// </summary>
 		[SerializeField] bool insideProjectBounds;
 		/// <summary>
 		/// Chosen only on the frame a two-hand grip begins, then carried forward through
@@ -133,8 +138,8 @@
 		bool _loggedMultipleSpacesWarning;
 
 		void Awake() {
-			// Created once; Update rewrites its position to the controller midpoint so it can
-			// serve as a scaling and rotation pivot.
+			// Created once; while both hands grip, Update rewrites its position to the controller
+			// midpoint so it can serve as a scaling and rotation pivot.
 			_controllersCenterProxyGameObject = new GameObject("Controllers center proxy");
 		}
 
@@ -209,27 +214,38 @@
 				_gripHandedness = Handedness.None;
 			}
 
+			// Idle frames need no gesture values: the first frame of the next grip differs in
+			// handedness from None, so it only records baselines.
+			if (_gripHandedness == Handedness.None) {
+				_gripHandednessLastFrame = Handedness.None;
+				return;
+			}
+
 			//Cache positions of the controllers
 			leftControllerPosition = TrackingAPI.LeftControllerTransform.position;
 			rightControllerPosition = TrackingAPI.RightControllerTransform.position;
 
-			// Its length gives the distance used for scaling, and its change in direction between
-			// frames gives the rotation.
-			_leftToRightVector = rightControllerPosition - leftControllerPosition;
-
-			_distanceBetweenControllers = _leftToRightVector.magnitude;
-
-			_controllersCenterPosition = (rightControllerPosition + leftControllerPosition) / 2f;
-			_controllersCenterProxyGameObject.transform.position = _controllersCenterPosition;
-
-			insideProjectBounds = PositionIsInsideOfAProjectBounds(_controllersCenterPosition);
-			// On entering a two-hand grip, the midpoint proxy becomes the pivot if the space uses
-			// PivotScaling or the midpoint is inside any project bounds. Otherwise the space's own
-			// PivotGameObject is used.
-			if (_gripHandedness == Handedness.Both && !(_gripHandednessLastFrame == Handedness.Both)) {
-				pivotGameObject = melveNexSpace.ProjectScaleMode == ProjectScaleMode.PivotScaling || insideProjectBounds ? _controllersCenterProxyGameObject : melveNexSpace.PivotGameObject;
-			} else {
-				pivotGameObject = _pivotGameObjectLastFrame;
+			// A one-hand grip only follows that hand's position, so the values below are left
+			// alone until both hands grip.
+			if (_gripHandedness == Handedness.Both) {
+				// Its length gives the distance used for scaling, and its change in direction
+				// between frames gives the rotation.
+				_leftToRightVector = rightControllerPosition - leftControllerPosition;
+
+				_distanceBetweenControllers = _leftToRightVector.magnitude;
+
+				_controllersCenterPosition = (rightControllerPosition + leftControllerPosition) / 2f;
+				_controllersCenterProxyGameObject.transform.position = _controllersCenterPosition;
+
+				// On entering a two-hand grip, the midpoint proxy becomes the pivot if the space
+				// uses PivotScaling or the midpoint is inside any project bounds. Otherwise the
+				// space's own PivotGameObject is used.
+				if (_gripHandednessLastFrame != Handedness.Both) {
+					insideProjectBounds = PositionIsInsideOfAProjectBounds(_controllersCenterPosition);
+					pivotGameObject = melveNexSpace.ProjectScaleMode == ProjectScaleMode.PivotScaling || insideProjectBounds ? _controllersCenterProxyGameObject : melveNexSpace.PivotGameObject;
+				} else {
+					pivotGameObject = _pivotGameObjectLastFrame;
+				}
 			}
 
 			//Move, rotate and scale
@@ -268,8 +284,9 @@
 							throw new ArgumentOutOfRangeException();
 				}
 			}
-			// Baselines are stored on every unblocked frame, so the next frame's deltas measure
-			// one frame of motion.
+			// Baselines are stored on every gripping frame, so the next frame's deltas measure
+			// one frame of motion. The two-hand values are fresh only during a two-hand grip,
+			// whose first frame rewrites them before any delta uses them.
 			_gripHandednessLastFrame = _gripHandedness;
 
 			_leftControllerPositionLastFrame = leftControllerPosition;
@@ -287,7 +304,14 @@
 		public static bool PositionIsInsideOfAProjectBounds(Vector3 positionInWorldSpace) {
 			// Checks every loaded space, not only the first one that gets moved; returns false
 			// when no spaces are loaded.
-			return MelveNexHierarchy.UserSpace.DownTreeSpaces.Any(space => space.PointIsInside(positionInWorldSpace));
+			// A plain loop avoids the closure and enumerator a LINQ query would allocate.
+			var spaces = MelveNexHierarchy.UserSpace.DownTreeSpaces;
+			for (int i = 0; i < spaces.Count; i++) {
+				if (spaces[i].PointIsInside(positionInWorldSpace)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
